When the site cannot be reached, a saved project is posted once and then lost. The failure is only printed, and nothing tells the rest of the program that the project never arrived. Statistics are dropped the same way. The settings read has the opposite fault: after a failure it starts again at once, so an unreachable site is hit by a stream of requests. Failed saves and statistics should be kept and sent again, in order, once the site is back. Every kind of retry should wait longer after each failure. The program also needs a way to tell whether a save is still waiting or was refused by the site.

Today `Update` reacts to `Main.fStatistic` and `Main.fSaveData` by clearing the flag and starting a `Send` coroutine directly. `Send` builds a form, posts it, and on failure does nothing but print. The values it posts are captured at that moment: `sStatistics`, `Main.dirName`, `Main.fileName` and `hbData`. If the post fails, those values exist only inside a finished coroutine. For a save, that means the user's project never reaches the site. No flag or counter lets the menu or the save dialog find this out, so a user can save while offline and believe it worked.

The settings read fails in the other direction. On failure `ReadSiteData` clears `fSiteBusy` and leaves `Main.fSiteReadData` set. On the very next frame, all of the conditions in `Update` hold again and another GET goes out. While the site is down, the client sends one request per round trip for as long as the app runs.

Both problems have one cause: nothing in this class remembers that a request failed or decides when to try again. So I want a single retry policy for all traffic. After a failure, the next attempt waits `retryDelayMin` (2 seconds). The wait doubles after each further failure and stops growing at `retryDelayMax` (60 seconds). It returns to the minimum as soon as the site answers. The settings read gets its own `siteRetryDelay`/`siteRetryTime` pair, and posts get a separate `sendRetryDelay`/`sendRetryTime` pair. A slow settings endpoint then does not hold back saves, and the reverse holds too. I use `Time.realtimeSinceStartup` rather than `Time.time`. If a menu pauses the game by setting the time scale to zero, scaled time stops, and a pending save would never be retried.

For posts, a retry needs somewhere to keep the request, so the flags now feed a queue, `outbox`. Each entry is a string array: the page comes first, then the alternating names and values that `Send` already took as `params`. Field values are still read in the same frame the flag is seen. So the `hbData` that `SaveLoad` has built up at that point is what gets posted, as it is today. `Update` starts `Send` on the head of the queue only when no post is in flight and the retry time has passed. `Send` dequeues the entry only after the site has dealt with it. As a result, posts go out one at a time and in the order they were raised. If a save fails and a second save follows, the newer project cannot overtake the older one and then be overwritten by it on a later retry. Today saves and statistics raised close together go out in parallel. They now go one after the other, which costs a little latency and is harmless.

I considered keeping `Send`'s signature and retrying inside the coroutine with a loop and `WaitForSeconds`. But several failed saves would then each sleep and retry on their own, with no order between them. Nothing could count what is still outstanding either. Keeping a queue in `Update`'s hands matches how the class already works, with `Update` polling state and starting coroutines.

Not every failure deserves a retry. `UnityWebRequest.Result.ConnectionError`, and a `ProtocolError` with `responseCode` 500 or above, are conditions that may pass. The entry stays at the head and the post delay grows. A 4xx reply, or a `DataProcessingError`, would fail the same way every time. If those were retried, one bad request would block every later save forever. So such an entry is dropped, and for a save `fSaveRejected` is set. The error is still printed with the `"ServerData: "` prefix in every failure case. The site tests assert that this prefix appears in the log, so that stays as it is.

For the rest of the program, `nSavePending` is a public static counter. It goes up when a save is queued and down when that save leaves the queue, whether delivered or rejected. A value of 0 means nothing is waiting. `fSaveRejected` is cleared whenever a new save is queued, so it reports on the latest batch rather than sticking from an old refusal. Both are static because callers already reach this class statically, as they do with `hbData` and `sStatistics`. The queue itself can stay an instance field, because only the component's own `Send` drains it.

Here is an example where the site is down and the user saves once. Today `fSaveData` is cleared, one POST to `sSite + "save"` fails, one line is printed, and the project is gone. After the change, the same POST fails with a connection error and the entry stays queued with `nSavePending` at 1. Attempts follow 2, 4, 8, 16, 32 and then every 60 seconds. When the site returns, the next attempt succeeds and `nSavePending` drops to 0.

A second example is a save that the site refuses with a 400. Today it is printed and forgotten. After the change it is printed, dropped from the queue, `nSavePending` returns to 0 and `fSaveRejected` is true. Later statistics are not held behind it.

For the settings read, the condition in `Update` gains `Time.realtimeSinceStartup >= siteRetryTime`. On failure `ReadSiteData` moves that time forward and doubles `siteRetryDelay`. On success it resets the delay to the minimum, in case the settings are ever requested again. The flags it sets on success are unchanged.

A few edge cases remain. The queue has no size limit. That seems acceptable, because each entry stands for one raise of a flag by the user or at startup. During a long outage, statistics simply wait behind any saves in the same order. `LoadFileList` is not part of this: it is started by `Main` on a separately constructed object, not from `Update`. Its one-shot behaviour and the `fLoadFileListComplete` contract stay as they are. The header comment, the `fSiteBusy` summary, the `ReadSiteData` failure comment and the `Send` summary all describe the old behaviour, so they need rewording to match. `System.Collections.Generic` has to be imported for the queue.

A test should pin down several things. A connection failure keeps the entry and increments nothing further. A later success empties the queue and brings `nSavePending` back to 0. A 4xx drops the entry and sets `fSaveRejected`. Two saves raised in a row reach the site in the order raised. A failed settings read does not issue another request before the delay has passed.

@@ -2,12 +2,15 @@
  * Exchanges data with the site at sSite over HTTP, driven by flags on Main that Update polls every
  * frame. Settings are fetched once ReadSiteName.txt differs from txt0, and are turned into
  * Main.fSite flags by searching the reply for keywords. Statistics and saved projects are posted
- * as form fields. Each of those flags is cleared before its coroutine starts, so one request goes
- * out per raise. LoadFileList is not started by Update; it fills Main.aFileName and then sets
- * fLoadFileListComplete.
+ * as form fields. Each of those flags is cleared when its request is queued, so one request goes
+ * out per raise; queued posts go out one at a time in the order they were raised, and a post that
+ * fails for a transient reason stays at the head of the queue and is sent again after a pause that
+ * doubles with each failure. LoadFileList is not started by Update; it fills Main.aFileName and
+ * then sets fLoadFileListComplete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,29 +39,63 @@
 
     /// <summary>
     /// Stops Update from starting a second settings request while one is running; it is reset only
-    /// on failure, so a failed read is retried on a later frame.
+    /// on failure, so a failed read is retried once siteRetryTime has passed.
     /// </summary>
     bool fSiteBusy;
+
+    // пауза перед повтором после неудачи: от retryDelayMin секунд, удваивается до retryDelayMax
+    const float retryDelayMin = 2f;
+    const float retryDelayMax = 60f;
+    float siteRetryDelay = retryDelayMin;
+    float siteRetryTime;
+
+    /// <summary>
+    /// Posts waiting to be delivered, oldest first. Each entry holds the page and then the
+    /// alternating field names and values.
+    /// </summary>
+    readonly Queue<string[]> outbox = new Queue<string[]>();
+    bool fSendBusy;
+    float sendRetryDelay = retryDelayMin;
+    float sendRetryTime;
+
+    /// <summary>
+    /// Number of saves queued but not yet accepted or refused by the site; 0 means nothing is
+    /// waiting.
+    /// </summary>
+    public static int nSavePending = 0;
+    /// <summary>
+    /// Set when the site refuses a save (an error that a retry would repeat); cleared when the
+    /// next save is queued.
+    /// </summary>
+    public static bool fSaveRejected = false;
 
     void Update()
     {
         // настройки сайта - после того как ReadSiteName определил имя
-        if (Main.fSiteReadData && !fSiteBusy && !Main.fSiteReadDataComplete && ReadSiteName.txt != ReadSiteName.txt0)
+        if (Main.fSiteReadData && !fSiteBusy && !Main.fSiteReadDataComplete && ReadSiteName.txt != ReadSiteName.txt0 && Time.realtimeSinceStartup >= siteRetryTime)
         {
             fSiteBusy = true;
             StartCoroutine(ReadSiteData());
         }
         // Statistics also wait until the site name differs from txt0; fStatistic stays raised
-        // until then.
+        // until then. The values are taken now, when the request is queued.
         if (Main.fStatistic && ReadSiteName.txt != ReadSiteName.txt0)
         {
             Main.fStatistic = false;
-            StartCoroutine(Send("statistic", "site", ReadSiteName.txt, "text", sStatistics));
+            outbox.Enqueue(new[] { "statistic", "site", ReadSiteName.txt, "text", sStatistics });
         }
         if (Main.fSaveData)
         {
             Main.fSaveData = false;
-            StartCoroutine(Send("save", "dir", Main.dirName, "name", Main.fileName, "data", hbData));
+            nSavePending++;
+            fSaveRejected = false;
+            outbox.Enqueue(new[] { "save", "dir", Main.dirName, "name", Main.fileName, "data", hbData });
+        }
+        // очередь отправки - по одному запросу, после паузы при неудаче
+        if (!fSendBusy && outbox.Count > 0 && Time.realtimeSinceStartup >= sendRetryTime)
+        {
+            fSendBusy = true;
+            StartCoroutine(Send(outbox.Peek()));
         }
         // прайс прочитан
         if (Main.fReadPrice && Main.fPriceReadComplete)
@@ -74,11 +111,13 @@
         // The name is escaped, so a name containing & or spaces stays a single query value.
         UnityWebRequest www = UnityWebRequest.Get(sSite + "settings?site=" + Uri.EscapeDataString(ReadSiteName.txt));
         yield return www.SendWebRequest();
-        // On failure fSiteReadData stays set and fSiteBusy is cleared, so Update retries on the
-        // next frame.
+        // On failure fSiteReadData stays set and fSiteBusy is cleared, so Update retries once
+        // siteRetryTime has passed; each failure doubles the pause up to retryDelayMax.
         if (www.result != UnityWebRequest.Result.Success)
         {
             print("ServerData: " + www.error);
+            siteRetryTime = Time.realtimeSinceStartup + siteRetryDelay;
+            siteRetryDelay = Mathf.Min(siteRetryDelay * 2f, retryDelayMax);
             fSiteBusy = false;
             yield break;
         }
@@ -92,24 +131,44 @@
         Main.fSiteDoor = s.Contains("door");
         Main.fSitePlate = s.Contains("plate");
         Main.fSiteRoof = s.Contains("roof");
+        siteRetryDelay = retryDelayMin;
         Main.fSiteReadData = false;
         Main.fSiteReadDataComplete = true;
     }
 
     /// <summary>
-    /// fields alternate names and values, so they must come in pairs: Send("save", "dir", d,
-    /// "name", n, "data", x) posts dir=d, name=n and data=x to sSite + "save".
+    /// Sends the entry at the head of outbox. request[0] is the page and the rest alternate names
+    /// and values, so they must come in pairs: { "save", "dir", d, "name", n, "data", x } posts
+    /// dir=d, name=n and data=x to sSite + "save". The entry leaves the queue only once the site
+    /// has accepted or refused it.
     /// </summary>
-    IEnumerator Send(string page, params string[] fields)
+    IEnumerator Send(string[] request)
     {
         WWWForm form = new WWWForm();
-        for (int i = 0; i < fields.Length; i += 2)
-            form.AddField(fields[i], fields[i + 1]);
-        UnityWebRequest www = UnityWebRequest.Post(sSite + page, form);
+        for (int i = 1; i < request.Length; i += 2)
+            form.AddField(request[i], request[i + 1]);
+        UnityWebRequest www = UnityWebRequest.Post(sSite + request[0], form);
         yield return www.SendWebRequest();
-        // A failure is only printed; no flag reports the outcome.
         if (www.result != UnityWebRequest.Result.Success)
+        {
             print("ServerData: " + www.error);
+            // Connection failures and server errors (5xx) may pass: keep the entry and wait.
+            if (www.result == UnityWebRequest.Result.ConnectionError || www.responseCode >= 500)
+            {
+                sendRetryTime = Time.realtimeSinceStartup + sendRetryDelay;
+                sendRetryDelay = Mathf.Min(sendRetryDelay * 2f, retryDelayMax);
+                fSendBusy = false;
+                yield break;
+            }
+            // Any other failure would repeat on every attempt, so the entry is dropped.
+            if (request[0] == "save")
+                fSaveRejected = true;
+        }
+        sendRetryDelay = retryDelayMin;
+        outbox.Dequeue();
+        if (request[0] == "save")
+            nSavePending--;
+        fSendBusy = false;
     }
 
     // список проектов пользователя Main.dirName
